When an operator confirms a new value for an integer variable row, the row says nothing about what happens next. The old number stays up until the model reports back, a write that fails goes unnoticed, and two quick edits can reach the model in the wrong order. Make the row expose, for the view to bind to, which value is still being written and whether the latest write failed. Confirmed edits must be written in the order they were confirmed, and never to another program or a later run. The shown value must still come only from the model.

After the dialog is confirmed, the present code checks three things: the program number still matches, the program is running, and the answer was OK. It then calls Task.Factory.StartNew with a lambda that casts this.receiveModel and calls ExecuteUpdateValue(confirmation.IntValue). The returned task is dropped on the spot. Nothing on the row records that a write has begun, when it ends, or whether it threw. The operator sees the previous number and has to guess whether the entry was accepted.

Dropping the task has a second consequence. Each confirmed edit becomes an independent work item on the pool, and nothing ties one to the next. If the operator confirms 10 and then 20 while the first write is slow, the two calls may overlap, and the model can end up with 10. The comment beside the call says the write may be heavy, so I treat that overlap as a real possibility.

The lambda also reads its inputs late. Both this.receiveModel and confirmation.IntValue are evaluated when the worker gets round to them, not when the three checks pass. By then the using block may already have disposed the dialog view model, and the row may point at a different program. The check protects the moment of confirmation but not the moment of sending. Since I am about to make edits wait for each other, that gap would grow unless I close it as well.

I want the row to carry two pieces of bindable state: PendingValue, the number currently on its way to the model, and IsUpdateFailed, which says the latest write threw. Both have private setters, because only the row knows when they change. Both go through SetProperty, as Value does, so a view is notified in the usual way. Showing them on screen still needs a binding in the view, which is separate work; without one, the row looks as it does today.

The tempting shortcut is to put the entered number straight into Value. I reject it because the header says the shown value is copied from the receive model's notifications, and that is worth keeping. If the write failed, the row would display a number the program never had, and I would have to restore an old value that the model may have changed meanwhile. Keeping the pending number beside Value avoids any rollback.

Another option is to hold PendingValue until the model next reports a Value change. That is fragile: writing the number the variable already has probably produces no change notification, so the pending state would never clear. I therefore end it when the call to ExecuteUpdateValue returns or throws. This relies on failures surfacing as exceptions from that call, which still has to be checked in the model; if it only hands the request on, the state covers the hand-off and not the arrival.

For ordering, I keep the tail of the write chain in lastUpdate and attach each new edit to it with ContinueWith on the default scheduler. A plain continuation runs whether its predecessor succeeded or faulted, so one failed write does not block the next. I considered refusing a second edit while one is under way, but that turns a slow write into a locked row. Keeping only the newest waiting value would silently discard something the operator confirmed. The cost of a chain is that a write which never returns holds up those behind it, which I accept because overlapping writes are the problem being solved.

StartUpdateValue awaits its own link of the chain and catches any exception there, so a failure becomes state and not a lost task. It is async void because the command method has nobody to hand a task to, and everything it awaits sits inside the try. When called from the UI thread, the code after the await normally resumes there; without a synchronization context it resumes on a pool thread, which matters mainly for tests. The update still runs on a worker, so the UI stays as responsive as before.

With several edits in flight, an earlier one must not clear the state belonging to a later one. Each edit takes a number from updateNo, and only the edit holding the latest number may settle PendingValue and IsUpdateFailed. If the first of two fails and the second succeeds, the row ends up not failed, which is right because the later value superseded the earlier. A new edit also clears an old failure immediately.

SetIsProgramRunning has to take part. Today it sets IsProgramRunning and then clears or zeroes Value; it will now also clear both new properties and advance runNo and updateNo. Each queued write compares runNo with the number taken at confirmation, so an edit still waiting when the program stops is dropped, even if the program starts again before its turn. A call already executing cannot be recalled, but its outcome no longer touches the row. The write also rechecks the program number against the captured model, which covers both a replaced model and one whose number changes.

Take a row showing 5 where the operator confirms 10 and, before the model has reported anything, opens the dialog again. Under the present lines the text comes from Value, so the dialog offers 5, and after 20 is confirmed the two writes race. Under the new lines the dialog offers 10 while that write is pending, PendingValue becomes 20, and the model receives 10 and then 20. With no write pending, the initial text is still Value, or null when Value is null.

Now take the same row with a write of 10 that throws. At present Value stays at 5 and nothing else changes, so it looks exactly like a slow write. With the new state, PendingValue is 10 during the call and then null, IsUpdateFailed becomes true, and Value stays at 5 unless the model reports otherwise. The mark lasts until the next confirmed edit or the next run state call. Whether switching a row to another program also goes through SetIsProgramRunning is probable but needs checking, since otherwise the mark could outlive the switch.

Tests should hold the first write open, confirm a second edit, and assert the call order, the pending value and the dialog's initial text. Others should make a write throw, stop and restart the program with an edit still waiting, and change the program number before a waiting edit's turn; in those last two cases nothing further may be sent. Existing use stays valid: the group view model builds sample rows with the parameterless constructor and sets Value in the initializer, and that constructor and setter keep their form. Existing tests also call SetIsProgramRunning(true), which must still leave Value at 0.

@@ -2,13 +2,16 @@
  * One integer variable row: the shown value is copied from the receive model's Value notifications
  * and is cleared or zeroed by the run state. It can also be edited through a value input dialog
  * that writes back to the model on a worker thread. An edit is sent only when the row still points
- * at the same program, the program is running and the dialog was confirmed.
+ * at the same program, the program is running and the dialog was confirmed. Edits are written one
+ * after another in the order they were confirmed, and the row tells which value is still being
+ * written and whether the latest write failed.
  */
 using Common.Globalization;
 using Microsoft.Practices.Unity;
 using Monitor.Models.IntegerVariableMonitor;
 using Monitor.ViewModels.BaseVariable;
 using Monitor.ViewModels.Dialog;
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -37,6 +40,35 @@
             // changes the shown value; SetProperty notifies only when the value differs.
             internal set { this.SetProperty(ref this.value, value); }
         }
+
+        // The last write in the chain; the next edit is attached to it, so writes never overlap.
+        private Task lastUpdate = Task.FromResult(0);
+
+        // The number of the latest edit, and a number that changes with every run state call.
+        private int updateNo;
+        private volatile int runNo;
+
+        private int? pendingValue;
+
+        /// <summary>
+        /// 書き込み中の値(書き込み中でない場合はnull)
+        /// </summary>
+        public int? PendingValue
+        {
+            get { return this.pendingValue; }
+            private set { this.SetProperty(ref this.pendingValue, value); }
+        }
+
+        private bool isUpdateFailed;
+
+        /// <summary>
+        /// 最後の書き込みが失敗したかどうか
+        /// </summary>
+        public bool IsUpdateFailed
+        {
+            get { return this.isUpdateFailed; }
+            private set { this.SetProperty(ref this.isUpdateFailed, value); }
+        }
         #endregion
 
         #region Constructor
@@ -84,6 +116,13 @@
         {
             this.IsProgramRunning = isProgramRunning;
 
+            // Edits still waiting belong to the previous run and are not sent; a write already
+            // under way finishes, but no longer changes the two states cleared here.
+            this.runNo++;
+            this.updateNo++;
+            this.PendingValue = null;
+            this.IsUpdateFailed = false;
+
             if (!isProgramRunning)
             {
                 // A stopped program shows no value; a running one starts at 0 until the model next
@@ -93,6 +132,41 @@
             else
             {
                 this.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// 書き込みを順番に実行し、書き込み状態を更新するメソッド
+        /// </summary>
+        /// <param name="newValue">書き込む値</param>
+        /// <param name="update">書き込み処理</param>
+        private async void StartUpdateValue(int? newValue, Action update)
+        {
+            var copyUpdateNo = ++this.updateNo;
+            var isFailed = false;
+
+            this.PendingValue = newValue;
+            this.IsUpdateFailed = false;
+
+            // (重いかもしれないので、非同期化)
+            // The continuation runs even if the write before it failed.
+            var currentUpdate = this.lastUpdate.ContinueWith(_ => update(), TaskScheduler.Default);
+            this.lastUpdate = currentUpdate;
+
+            try
+            {
+                await currentUpdate;
+            }
+            catch (Exception)
+            {
+                isFailed = true;
+            }
+
+            // Only the latest edit settles the state; an earlier one leaves it to its successor.
+            if (copyUpdateNo == this.updateNo)
+            {
+                this.PendingValue = null;
+                this.IsUpdateFailed = isFailed;
             }
         }
 
@@ -106,10 +180,10 @@
             // going to the other program.
             var copyProgramNo = this.receiveModel.ProgramNo;
 
-            // The current value becomes the dialog's initial text, and a null value passes null;
-            // the using block disposes the dialog view model when this method ends.
+            // The value being written, or else the current value, becomes the dialog's initial text,
+            // and null passes null; the using block disposes the dialog view model when this method ends.
             using (var ivm = new ValueInputDialogViewModel (ValueInputDialogViewModel.InputValueType.IntegerValue,
-                Value?.ToString()))
+                (this.PendingValue ?? this.Value)?.ToString()))
             {
                 var confirmation = new ValueInputDialogConfirmation() { Content = ivm };
 
@@ -119,9 +193,19 @@
                 // still running, and OK chosen; Cancel, or a stop during editing, sends nothing.
                 if (this.receiveModel.ProgramNo == copyProgramNo && this.IsProgramRunning && confirmation.EnumConfirmation == Common.DialogWindow.ViewModels.ReturnConfirmation.OK)
                 {
-                    // (重いかもしれないので、非同期化)
-                    Task.Factory.StartNew(() => ((IntegerVariableModel)this.receiveModel)
-                        .ExecuteUpdateValue(confirmation.IntValue));
+                    // Taken now, because the write may have to wait for earlier ones.
+                    var copyModel = this.receiveModel;
+                    var copyRunNo = this.runNo;
+                    var newValue = confirmation.IntValue;
+
+                    this.StartUpdateValue(newValue, () =>
+                    {
+                        // Dropped if the program or the run changed while the edit was waiting.
+                        if (copyModel.ProgramNo == copyProgramNo && this.runNo == copyRunNo)
+                        {
+                            ((IntegerVariableModel)copyModel).ExecuteUpdateValue(newValue);
+                        }
+                    });
                 }
             }
         }
